Handlers given for application pause and for completed pull requests can be attached but never detached. An ad provider or screen that goes away keeps getting called for good. Callers need a way to stop receiving these notifications when they are torn down.

Today `RegisterOnApplicationPauseHandler` appends the action to `pauseHandlers`, and `OnApplicationPause` calls every entry in that list. Nothing ever takes an entry out. `RegisterPullRequestCompletedHandler` likewise adds the action to `RWWebService.Instance.PullRequestCompleted`, with no matching way to detach it. Ad providers announce themselves through this class (`TapjoyProvider` calls `AddProvider` on the singleton), so objects with their own lifetimes probably hook into these callbacks. Once such an object is destroyed, its delegate stays alive and keeps running on every pause and every pull. That leaks the object and can touch destroyed Unity components.

The natural fix mirrors each register method with an unregister method. For pauses this is simply `pauseHandlers.Remove(action)`. `List.Remove` returns false for an unknown action, so unregistering something never registered is harmless. It removes only the first match, so a handler registered twice needs two unregisters, which matches how the list counts it. `OnApplicationPause` already iterates over `pauseHandlers.ToArray()`, so a handler can unregister itself while it is being called without breaking the loop. For the pull handler I use `RWWebService.InstanceIfAvailable`, as `IsWebServiceAvailable` does, rather than `Instance`. Unregistering usually happens during teardown, when the web service may already be gone. Reaching for `Instance` there might recreate it or fail. If it is gone, there is nothing left to detach from.

Delegate removal relies on delegate equality. Callers must pass the same method group or the same stored lambda they registered with; an inline lambda written anew will not match. That is normal .NET behaviour and needs no handling here. The existing register methods and the callers' use of the singleton stay as they are. These are new public members, so nothing else has to change.

A test should pin down the pause list. Register A and B, call `OnApplicationPause(true)`: A(true) and B(true) run, both today and afterwards. Then unregister A and call `OnApplicationPause(false)`. Today A has no way out and would still run with false. Now only B(false) runs. A second case: a handler that unregisters itself during the call still lets the other handlers in that round run, and is not called in the next round.

@@ -45,6 +45,11 @@
 	public void TrackVideoWatched(string provider) { TrackingManager.VideoWatched(provider); }
 
 	public void RegisterOnApplicationPauseHandler(Action<bool> action) { pauseHandlers.Add(action); }
+
+	/// <summary>
+	/// Stops handing pause flags to a handler given to RegisterOnApplicationPauseHandler; unknown handlers are ignored.
+	/// </summary>
+	public void UnregisterOnApplicationPauseHandler(Action<bool> action) { pauseHandlers.Remove(action); }
 
 	/// <summary>
 	/// For the start's OnApplicationPause: hands the flag to every registered handler.
@@ -99,6 +104,18 @@
 
 	public void RegisterPullRequestCompletedHandler(Action action) { RWWebService.Instance.PullRequestCompleted += action; }
 
+	/// <summary>
+	/// Detaches a handler given to RegisterPullRequestCompletedHandler, when the web service is still there.
+	/// </summary>
+	public void UnregisterPullRequestCompletedHandler(Action action)
+	{
+		RWWebService webService = RWWebService.InstanceIfAvailable;
+		if (webService != null)
+		{
+			webService.PullRequestCompleted -= action;
+		}
+	}
+
 	public Dictionary<string, string> GetServerSettings() { return RWWebService.Instance.Settings; }
 
 	public void ForcePullRequest() { RWWebService.Instance.ForcePullRequest(); }
